The equipment generator only knows the built-in pump, valve and motor. A project with its own standard equipment, such as a damper or a dosing skid, cannot use the generator at all. Instances of such a kind are rejected as "unknown template" even though the Template type can already describe them. Generation should accept a list of project templates next to the built-in catalog, and a project template should be able to replace a built-in kind. User-written templates end up in block names, FB interfaces and PLC tag names. So each one must be checked first, and a broken one must be reported clearly rather than produce SCL that does not compile.

Today Generate resolves every instance through the static Builtin dictionary and nothing else. Builtin is built once from TemplateLibrary.Builtin for the ids "pump", "valve" and "motor". An instance whose Kind is anything else fails the first check and gets the message "'X': unknown template 'k' (pump, valve, motor)". The list in that message is a hardcoded string. The public surface already suggests more than this. FromTemplate is public, and Template carries Body, Statics, ExtraInputs and Outputs sections that FbSource assembles into an FB whenever FbText is empty. The built-in entries never use those sections, because they all ship complete source. The machinery for a caller-defined template is already in place, but Generate gives a caller no way to hand one in.

I want a fourth optional parameter on Generate: a sequence of project templates, defaulting to null. It goes last so that existing calls with positional tagTable and version still bind the same way. From it and Builtin I build a per-call catalog. I copy Builtin into a new OrdinalIgnoreCase dictionary and lay the project templates over it by Kind. The alternative is a static registration method that mutates Builtin, but that would make Builtin depend on whatever ran earlier in the process. Builtin is a public static field that other code may read. I keep it untouched, and the catalog lives only for one call.

Overriding a built-in kind is deliberate. A plant often has its own pump FB. If the project template is simply accepted, the generator silently produces the project's pump in place of the standard one. That is what the caller asked for, but it is worth a Warning so nobody is surprised.

A user-supplied template needs checks that the built-in ones never needed, because every field lands somewhere sensitive. Kind goes into "FB_" + Kind, "IDB_" + Kind + "_" + Tag and the file keys "10_FB_…" and "30_IDB_…". I hold it to the same rule as instance tags and reuse TagRx: a letter first, then letters, digits and underscores. Commands become VAR_INPUT members and DB_Equipment struct members. Param becomes an FB parameter. TagSuffix becomes part of a quoted PLC tag name. Each of these must be a plain identifier, so I add a small identifier regex.

Dir must be 'I' or 'Q'. Any other character would fall through both branches of the address check in Generate, and the signal would appear in neither VAR_INPUT nor VAR_OUTPUT of the assembled FB. The FC would still pass it with "=>", so the call would not compile.

Duplicates matter as well. Roles must be unique ignoring case, because instance Io keys are looked up with OrdinalIgnoreCase. SCL names are case-insensitive, so commands and parameters share one namespace and must not collide. Two signals with the same Dir and TagSuffix would mint the same tag name for every instance. IoListValidator would probably catch that later, but only as a confusing per-instance collision.

Null Commands or Signals would throw inside Generate's foreach loops. Those become problems too. Finally, a template with neither FbText nor Body would yield an FB that does nothing, so I treat it as an error.

The next question is what happens to a rejected template. Its problems go into result.Problems. Its kind is removed from the catalog, and it is also recorded in a rejected set. The removal is important when a project template overrides a built-in kind. If a broken project "pump" left the built-in pump in place, instances would quietly get the wrong FB. With the kind removed, those instances fail, and the lookup message says the template was rejected and points back at its problems. Those problems appear earlier in the list, because the catalog is built before the instance loop. A null entry in the sequence is reported as well; it has no kind to reject.

Duplicate project kinds raise the question of which one wins. I let the first definition decide and report every later one as ignored. I record the kind as seen before running the checks. Otherwise a broken first entry followed by a good second one would leave the rejected set and the catalog disagreeing.

The unknown-template message now lists catalog.Keys rather than the fixed text. With no project templates the catalog is a copy of Builtin, which is built in the order pump, valve, motor. The message therefore stays "(pump, valve, motor)" for today's callers. With a project "damper" added, it reads "(pump, valve, motor, damper)".

Everything downstream already works per Template rather than per kind name. FB emission iterates the distinct templates of valid instances. The tag loop, the DB struct and the FC calls all read t.Commands and t.Signals. A validated project template therefore flows through the existing paths without further changes. That includes the thermal warning, the address checks and the IoListValidator pass. FbSource already handles both shipped source and assembled sections.

Here is a first example. Take an instance { Kind "damper", Tag "D201", Io { open: "%Q4.0" } }, plus a project template with Kind "damper", Commands ["cmdOpen"], one signal with Role "open", Dir 'Q', Param "qOpen", TagSuffix "open", and a Body. Today the result is one problem, "'D201': unknown template 'damper' (pump, valve, motor)", and no files. With the change the result holds 10_FB_damper.scl, 20_DB_Equipment.scl, 30_IDB_damper_D201.scl and 40_FC_Equipment.scl. It also holds the tag Q_D201_open at %Q4.0, and the FC call passes "qOpen => \"Q_D201_open\"".

A second example changes only that signal's Dir to 'X'. The result is the problem "template 'damper', signal 'open': direction must be 'I' or 'Q', not 'X'". The instance then gets "'D201': template 'damper' was rejected, see its problems above", and no files are produced.

Some edges need settling. A custom kind that fails TagRx, such as "2pump", is rejected before it can reach a file name. An instance whose Kind differs from a template's only in case still resolves, because the catalog ignores case. The instance-level role check in Generate compares against t.Signals exactly as before.

Tests should pin these down. They should cover the unchanged message for built-in-only calls and generation of a custom kind end to end. They should check the override warning, and that a rejected override leaves no built-in fallback. They should check duplicate kinds with first-wins, and each individual template check: bad kind, bad or duplicate command, bad Dir, duplicate role, a param clashing with a command, a duplicate tag suffix, and missing body. Null entries and null lists must not throw.

Comments also need updating. The class summary should mention project templates. Generate's doc should note that template problems are reported too. The Instance.Kind comment should say that Kind may name a project template. The Template type gets a note on what a project template must satisfy.

@@ -16,6 +16,10 @@
 ///
 /// <para>The shapes are taken from <see cref="TemplateLibrary.Builtin"/> and turned into
 /// <see cref="Template"/> entries by <see cref="FromTemplate"/>.</para>
+///
+/// <para>A project may pass its own templates to <see cref="Generate"/>. They are checked
+/// before use and are added to the built-in catalog, or replace a built-in kind of the same
+/// name, for that one call only.</para>
 /// </summary>
 public static class BlockTemplates
 {
@@ -59,6 +63,11 @@
         public string Comment;
     }
 
+    /// <summary>
+    /// One equipment shape. A project template must have an identifier kind, identifier
+    /// commands, parameters and tag suffixes, I/Q signal directions, unique roles, and either
+    /// complete FB source or a body.
+    /// </summary>
     public sealed class Template
     {
         public string Kind;             // "pump"
@@ -73,7 +82,7 @@
     /// <summary>One equipment instance: its own tag and its plant I/O addresses.</summary>
     public sealed class Instance
     {
-        public string Kind;             // which equipment-template id
+        public string Kind;             // which equipment-template id (built-in or project template)
         public string Tag;              // unique id, letters/digits/underscore (e.g. "P101")
         public string Description;
         public Dictionary<string, string> Io = new(StringComparer.OrdinalIgnoreCase);
@@ -97,21 +106,26 @@
 
     /// <summary>
     /// Generate the equipment blocks and their PLC tags for a list of instances. Any instance
-    /// with a problem is skipped and reported; generation still produces the rest.
+    /// with a problem is skipped and reported; generation still produces the rest. Project
+    /// templates in <paramref name="custom"/> extend or replace the built-in catalog; a project
+    /// template that fails its checks is reported and its kind is unavailable for this call.
     /// </summary>
     public static Result Generate(IList<Instance> instances, string tagTable
-        = "Equipment IO", string version = "V21")
+        = "Equipment IO", string version = "V21", IEnumerable<Template>? custom = null)
     {
         var result = new Result();
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var valid = new List<(Instance inst, Template t)>();
+        var catalog = Catalog(custom, result, out var rejected);
 
         foreach (var inst in instances)
         {
             // ---- validate ----
-            if (!Builtin.TryGetValue(inst.Kind ?? "", out var t))
-            {
-                result.Problems.Add($"'{inst.Tag}': unknown template '{inst.Kind}' (pump, valve, motor)");
+            if (!catalog.TryGetValue(inst.Kind ?? "", out var t))
+            {
+                result.Problems.Add(rejected.Contains(inst.Kind ?? "")
+                    ? $"'{inst.Tag}': template '{inst.Kind}' was rejected, see its problems above"
+                    : $"'{inst.Tag}': unknown template '{inst.Kind}' ({string.Join(", ", catalog.Keys)})");
                 continue;
             }
             if (string.IsNullOrWhiteSpace(inst.Tag) || !TagRx.IsMatch(inst.Tag))
@@ -251,6 +265,83 @@
     }
 
     private static string CmdParam(string member) => member;
+
+    /// <summary>
+    /// The templates an instance may name: the built-in catalog with the project templates laid
+    /// over it. The first definition of a kind decides. A project template with a built-in kind
+    /// replaces it (with a warning); one that fails <see cref="CheckTemplate"/> is reported and
+    /// its kind is removed entirely, so no instance silently falls back to the built-in shape.
+    /// </summary>
+    private static Dictionary<string, Template> Catalog(IEnumerable<Template>? custom, Result result,
+        out HashSet<string> rejected)
+    {
+        var catalog = new Dictionary<string, Template>(Builtin, StringComparer.OrdinalIgnoreCase);
+        rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in custom ?? Enumerable.Empty<Template>())
+        {
+            var kind = t?.Kind ?? "";
+            if (t != null && !seen.Add(kind))
+            {
+                result.Problems.Add($"template '{kind}': defined more than once, the later definition is ignored");
+                continue;
+            }
+            var issues = CheckTemplate(t);
+            if (issues.Count > 0)
+            {
+                result.Problems.AddRange(issues);
+                if (t == null) continue;
+                rejected.Add(kind);
+                catalog.Remove(kind);
+                continue;
+            }
+            if (Builtin.ContainsKey(kind))
+                result.Warnings.Add($"template '{kind}': project template replaces the built-in one");
+            catalog[kind] = t!;
+        }
+        return catalog;
+    }
+
+    /// <summary>Command, parameter and tag-suffix names: plain SCL identifiers.</summary>
+    private static readonly Regex IdentRx = new("^[A-Za-z_][A-Za-z0-9_]*$");
+
+    /// <summary>
+    /// Everything a project template must satisfy before the generator trusts it: its kind ends
+    /// up in block and file names, its commands and parameters in the FB interface, its roles
+    /// and suffixes in PLC tag names.
+    /// </summary>
+    private static List<string> CheckTemplate(Template? t)
+    {
+        var p = new List<string>();
+        if (t == null) { p.Add("template: null entry in the project template list"); return p; }
+        var who = $"template '{t.Kind}'";
+        if (string.IsNullOrWhiteSpace(t.Kind) || !TagRx.IsMatch(t.Kind))
+            p.Add($"{who}: kind must start with a letter and use only letters, digits, _");
+        if (t.Commands == null) p.Add($"{who}: has no command list (use an empty one)");
+        if (t.Signals == null) { p.Add($"{who}: has no signal list (use an empty one)"); return p; }
+        // SCL names ignore case, so commands and parameters share one namespace.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cmd in t.Commands ?? Array.Empty<string>())
+            if (cmd == null || !IdentRx.IsMatch(cmd)) p.Add($"{who}: command '{cmd}' is not a valid member name");
+            else if (!names.Add(cmd)) p.Add($"{who}: command '{cmd}' appears twice");
+        var roles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in t.Signals)
+        {
+            if (s == null) { p.Add($"{who}: null signal"); continue; }
+            var sig = $"{who}, signal '{s.Role}'";
+            if (string.IsNullOrWhiteSpace(s.Role)) p.Add($"{who}: a signal has no role");
+            else if (!roles.Add(s.Role)) p.Add($"{sig}: role appears twice");
+            if (s.Dir != 'I' && s.Dir != 'Q') p.Add($"{sig}: direction must be 'I' or 'Q', not '{s.Dir}'");
+            if (s.Param == null || !IdentRx.IsMatch(s.Param)) p.Add($"{sig}: '{s.Param}' is not a valid parameter name");
+            else if (!names.Add(s.Param)) p.Add($"{sig}: parameter '{s.Param}' clashes with another command or parameter");
+            if (s.TagSuffix == null || !IdentRx.IsMatch(s.TagSuffix)) p.Add($"{sig}: '{s.TagSuffix}' is not a valid tag suffix");
+            else if (!tags.Add($"{s.Dir}_{s.TagSuffix}")) p.Add($"{sig}: another {s.Dir} signal already uses tag suffix '{s.TagSuffix}'");
+        }
+        if (string.IsNullOrEmpty(t.FbText) && string.IsNullOrWhiteSpace(t.Body))
+            p.Add($"{who}: has neither complete FB source nor a body");
+        return p;
+    }
 
     /// <summary>
     /// The complete FB for a template: its shipped source when present, otherwise assembled
